After a successful connect the session types the configured after-connect macros one by one, and the only way to stop them is to disconnect. With a long macro list or a long delay, a user who sees the wrong commands going out has to give up the connection to halt them. Let code that holds a terminal session find out whether these macros are still being sent, and stop the remaining ones while the connection stays open. A stop should also cut short the current delay, and the next successful connect should send the macros again as usual.

The after-connect macros run on a BackgroundWorker that is created once a connect has succeeded. The worker is a private field, and its cancellation is requested from BeforeDisconnectedMacros, which belongs to the disconnect path. So the ability to stop the loop already exists, but it is tied to ending the session. Nothing public says whether the loop is active either, so a toolbar button or menu entry would not know when to offer a stop.

The second weakness is the delay. The loop looks at CancellationPending before each macro and then calls Thread.Sleep with AfterConnectMacroDelay after sending. A cancel that arrives during the sleep is noticed only when the sleep is over. No further macro goes out, so that is harmless for a disconnect, but for an explicit stop it means the session would keep looking busy for the rest of the delay.

I want one stop signal that serves both the check and the wait. BackgroundWorker's own cancellation flag cannot be waited on, so keeping it would mean either polling in short sleeps or maintaining a flag and an event side by side. A ManualResetEvent does both jobs: WaitOne(0) is the check, and WaitOne with the delay replaces the sleep. ManualResetEvent is already used in this class for the blocking connect, so it brings in nothing new. WaitOne takes the same kinds of delay argument as Thread.Sleep, an int in milliseconds or a TimeSpan, so the setting can be passed on as it is. WorkerSupportsCancellation then has no purpose and can go.

On top of that I add two public members: StopAfterConnectMacros, which sets the event, and IsSendingAfterConnectMacros, which reads the worker's IsBusy and is false when no worker has been created yet. BeforeDisconnectedMacros calls the same stop method instead of CancelAsync, so there is a single way to end the loop. The before-disconnect macros are not touched by a stop, because they belong to a later step and the user has not asked to drop them.

The event lives as long as the session, so it has to be reset on each successful connect, before the worker starts. Otherwise a stop in one connection would suppress the macros of every later one. I considered a fresh event per worker, but the present loop reads the shared afterConnectWorker field, so a disconnect also reaches a leftover worker whose connection dropped by itself. A shared event keeps that reach; a per-worker event would lose it.

Take three macros with a delay of 5000 ms and a cancel one second after the first macro. With the present lines the worker sleeps the remaining four seconds, then sees CancellationPending and returns, and the only way to get there is a disconnect. With the new lines WaitOne returns as soon as the event is set, the check at the top of the loop sees it, and the worker returns at once with the second and third macros unsent and the connection still up. Without a stop each wait runs its full 5000 ms, and the loop sends three macros and waits three times, as it does now.

Some edges are worth stating. A stop that lands while a macro is being sent does not split it: the macro still gets its newline if that option is on, and the loop ends after that. A stop before the first check means nothing is sent. A stop when no macros are running only sets the event, and the next successful connect clears it. IsBusy can remain true for a moment after the stop, until the worker has wound up, and the comment on the property should say so.

A test should pin down that a stop during a long delay prevents the next macro and lets the property turn false well before the delay is over, that no disconnect is triggered by it, and that a reconnect after a stop sends the full list again. The button that calls this has to be built elsewhere; here I only give the session the means.

@@ -43,13 +43,37 @@
         private VT100Terminal control;
         /// <summary>
         /// Sends the after-connect macros. A new worker is created on each successful connect, and
-        /// BeforeDisconnectedMacros cancels it.
+        /// StopAfterConnectMacros ends it early.
         /// </summary>
         private BackgroundWorker afterConnectWorker;
+        /// <summary>
+        /// Set to stop the after-connect macros. The worker also waits on it between macros, so a
+        /// stop cuts the current delay short. Each successful connect resets it.
+        /// </summary>
+        private readonly ManualResetEvent afterConnectMacrosStop = new ManualResetEvent(false);
 
         protected TerminalSession(TerminalSettings settings) : base(settings)
         {
             this.Settings = settings;
+        }
+
+        /// <summary>
+        /// True while the worker for the after-connect macros is running. After a stop it can stay
+        /// true for a moment, until the worker has finished.
+        /// </summary>
+        public bool IsSendingAfterConnectMacros
+        {
+            get { return afterConnectWorker != null && afterConnectWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Drops the after-connect macros that have not been sent yet and leaves the connection
+        /// open. A macro that is being sent is still completed. The next successful connect sends
+        /// all macros again.
+        /// </summary>
+        public void StopAfterConnectMacros()
+        {
+            afterConnectMacrosStop.Set();
         }
 
         /// <summary>
@@ -126,10 +150,10 @@
             {
                 if (connected)
                 {
-                    // Cancellation support lets BeforeDisconnectedMacros stop the macro loop
-                    // between macros.
+                    // A stop requested during an earlier connection must not hold back the
+                    // macros of this one.
+                    afterConnectMacrosStop.Reset();
                     afterConnectWorker = new BackgroundWorker();
-                    afterConnectWorker.WorkerSupportsCancellation = true;
                     afterConnectWorker.DoWork += AfterConnectWorkerOnDoWork;
                     afterConnectWorker.RunWorkerAsync();
                 }
@@ -190,9 +214,9 @@
         
         /// <summary>
         /// Runs on the worker thread, and only for SSH settings with an SshTerminal, so Telnet
-        /// sessions send no macros. Cancellation is checked before each macro, so a macro already
-        /// sent still gets its newline and its delay. With three macros the loop sleeps three
-        /// times, including after the last one.
+        /// sessions send no macros. The stop event is checked before each macro, so a macro already
+        /// sent still gets its newline, but a stop ends its delay early. With three macros the loop
+        /// waits three times, including after the last one.
         /// </summary>
         private void AfterConnectWorkerOnDoWork(object o, DoWorkEventArgs doWorkEventArgs)
         {
@@ -201,7 +225,7 @@
             {
                 foreach (var macro in baseSshSettings.AfterConnectMacros)
                 {
-                    if(afterConnectWorker.CancellationPending)
+                    if (afterConnectMacrosStop.WaitOne(0))
                         return;
                     
                     terminal.Send(macro);
@@ -209,19 +233,20 @@
                     if (baseSshSettings.AfterConnectMacroEnterAfterCommand)
                         terminal.Send("\n");
 
-                    Thread.Sleep(baseSshSettings.AfterConnectMacroDelay);
-                }
-            }
-        }
-
-        /// <summary>
-        /// CancelAsync only requests a stop, so the worker may still finish its current macro while
-        /// these run. This loop has no cancellation check and sends every before-disconnect macro,
-        /// each followed by its delay.
+                    // Waits like a sleep, but returns at once when a stop is requested.
+                    afterConnectMacrosStop.WaitOne(baseSshSettings.AfterConnectMacroDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// StopAfterConnectMacros does not wait for the worker, which may still finish its current
+        /// macro while these run. This loop has no stop check and sends every before-disconnect
+        /// macro, each followed by its delay.
         /// </summary>
         private void BeforeDisconnectedMacros()
         {
-            afterConnectWorker?.CancelAsync();
+            StopAfterConnectMacros();
 
             if (this.Settings is BaseSshSettings baseSshSettings
                 && this.control is SshTerminal terminal)
